When a client has several economic activities registered, the receipt for a closed account always carries the first one, and whoever issues it cannot pick another. Let the request optionally state which of the client's activities goes on the receipt. If that activity is not the client's, or the account has no client, it should fail with a clear error and issue nothing. Requests that state no activity, or a blank one, must behave as today.

The command carries only CuentaId, so the handler has to decide alone which activity describes the receptor. It does so with cliente.ActividadesEconomicas.FirstOrDefault()?.Codigo, which is fine for a client with one activity and arbitrary for a client with several. A buyer who registers both a restaurant and a consultancy probably cares which of them the expense belongs to, and today the answer depends only on the order in which the activities come back.

I add an optional second member to the command, ActividadReceptor, defaulting to null. The point of sale adapter builds the command with only the account id when an account is charged, so that call still compiles and still gets the first activity. Reordering the client's activities before issuing would be the alternative, but that changes shared client data to influence a single receipt. Accepting any code and passing it straight to ReceptorEmision would be shorter, yet it would let a typing mistake reach the receipt, so I only accept a code that the client already has.

Take a client with activities 561001 and 702002, in that order. Under the present lines every receipt gets 561001. With the new lines, a command without an activity still gives 561001, one asking for 702002 gives 702002, and one asking for 999999 returns FACTURACION.ACTIVIDAD_NO_REGISTRADA. That return comes before emitir.Handle is called, so nothing is issued. Falling back to the first activity in that last case would be worse than failing, because the person asked for something specific and would get a receipt that silently says something else.

The receptor also stays null when the account has no client or the client is not found. Without an activity in the command I keep that as it is. With one, the request cannot be honoured, so I return FACTURACION.ACTIVIDAD_SIN_CLIENTE instead of issuing a receipt with no receptor. Since the command's own summary says it is also typed for retries, I trim the value and treat blank text as if no activity were given. The comparison is otherwise exact, which suits a code. I assume Codigo on an activity is a plain string, as its use in the receptor suggests. Whether the place where the command is typed already admits an optional second value still has to be checked.

The comment above the receptor says that the first activity is used when there is one, which becomes only half true, so I reword it, and I document both members of the command. Tests should pin down the default with two activities, the choice of the second one, a code the client lacks, and an activity given for an account without a client. The two failing cases should also assert that no receipt is issued, and a client with no activities and no request should still produce a receptor with a null activity.

@@ -25,7 +25,12 @@
 /// adicionales, como los calcula PuntoDeVenta), sus pagos y su cliente (Crm) como receptor. El programa lo hace al
 /// cobrar (<see cref="Adaptadores.FacturacionPuntoDeVenta"/>); tambien se escribe para reintentar.
 /// </summary>
-public sealed record FacturarCuentaCommand(Ulid CuentaId);
+/// <param name="CuentaId">La cuenta cobrada que se factura.</param>
+/// <param name="ActividadReceptor">
+/// Codigo de la actividad economica del cliente que va en el comprobante; debe ser una de las que tiene registradas.
+/// Sin ella (o en blanco) va la primera.
+/// </param>
+public sealed record FacturarCuentaCommand(Ulid CuentaId, string? ActividadReceptor = null);
 
 public sealed class FacturarCuentaHandler(
     ICuentaRepository cuentas,
@@ -73,12 +78,28 @@
             .Select(p => new PagoEmision((MedioPagoFacturacion)p.MedioPago, p.MontoEquivalente.Monto))
             .ToList();
 
+        var actividadPedida = string.IsNullOrWhiteSpace(command.ActividadReceptor) ? null : command.ActividadReceptor.Trim();
         ReceptorEmision? receptor = null;
         // With no client, or a client that is not found, the receptor stays null. The first
-        // economic activity is used when there is one.
+        // economic activity is used when there is one, unless the command asks for another of
+        // the client's activities. A requested activity that cannot be honoured is an error.
         if (cuenta.ClienteId is { } clienteId && await clientes.ObtenerPorIdAsync(tenant, clienteId, ct) is { } cliente)
+        {
+            var actividad = cliente.ActividadesEconomicas.FirstOrDefault()?.Codigo;
+            if (actividadPedida is not null)
+            {
+                actividad = cliente.ActividadesEconomicas.FirstOrDefault(a => a.Codigo == actividadPedida)?.Codigo;
+                if (actividad is null)
+                    return Result.Fallido<ComprobanteEmitidoDto>("FACTURACION.ACTIVIDAD_NO_REGISTRADA", $"El cliente no tiene registrada la actividad económica {actividadPedida}.");
+            }
+
             receptor = new ReceptorEmision(cliente.NombreLegal, cliente.Identificacion.Tipo, cliente.Identificacion.Numero,
-                cliente.CorreoElectronico, cliente.Telefono, cliente.ActividadesEconomicas.FirstOrDefault()?.Codigo, cliente.Ubicacion);
+                cliente.CorreoElectronico, cliente.Telefono, actividad, cliente.Ubicacion);
+        }
+        else if (actividadPedida is not null)
+        {
+            return Result.Fallido<ComprobanteEmitidoDto>("FACTURACION.ACTIVIDAD_SIN_CLIENTE", "Se indicó una actividad económica, pero la cuenta no tiene cliente.");
+        }
 
         // The total service is the sum of the already-rounded line amounts, and the service flag
         // is set when any line has service above zero.
